Converting a job search DTO into a statement always starts from nothing, so the result holds only the categories the DTO carries. A client that changes one category has to send all the others back too, or their answers are lost. We want a way to apply a DTO to an existing statement. Categories the DTO does not mention keep their current answers, categories it carries are replaced, and a category sent with a null value is cleared. The existing statement must not be altered, and the current full conversion must give the same results as today.

Today To takes nothing but the DTO. It creates a fresh JobSearchAnswerDetailDictionary, walks dto.Categories if there is one, and adds every category whose value is not null. The only source of answers is therefore the DTO itself. That is right for a full replacement, but wrong for a caller that sends only what changed, because the method never learns what was there before.

The header comment shows a second way to lose data. From drops categories that convert to null, so a DTO produced from a statement may already be short of a category. Passing that DTO back through To yields a statement without it, even though nobody asked for it to go. With the earlier statement at hand, a missing key can be read as "not mentioned" and the answer kept.

I want a separate operation, Merge, that takes the current statement and the DTO. Changing what To does with absent keys is not an option: it has no statement to fall back on, and its callers may rely on full replacement. I also prefer a distinct name to a second To, since the two treat an absent key in opposite ways and a reader should see that at the call. The conversion loop should still exist only once, so To becomes Merge with no current statement. With null passed there, the carry-over step does nothing, and the same dictionary is filled by the same loop as before.

The rule per key is simple: if the DTO has the key, the DTO decides; otherwise the current answer stays. Merge first copies the entries of current.AnswerDetail whose keys are not in dto.Categories, then runs the existing loop. Testing with ContainsKey rather than looking at the value is what gives null a meaning. A key with a null category is not carried over, and the loop skips it, so it disappears from the result. It also means a key is never added twice from the two sources, which matters because the loop uses Add.

Take a current statement with answers under "training" and "contacts", and a DTO holding only a "contacts" category. To gives a statement with "contacts" alone, now and afterwards. Merge gives "training" with its present answer detail and "contacts" converted from the DTO. If the DTO instead maps "contacts" to null, To gives an empty dictionary, while Merge leaves "training" only.

A null DTO, or one with null Categories, mentions nothing, so Merge keeps every current answer. This does mean that a caller cannot empty a statement by merging an empty DTO; it has to send null for each key or use To. A null current statement, or one with a null AnswerDetail, behaves like a plain conversion. The result always gets its own dictionary, so the current statement's map is left untouched, but the kept answer detail objects are shared between the two rather than cloned. I consider that acceptable and state it in the comment above the method.

Two things outside this code need checking. Callers probably hold this class through an interface, and if so that interface has to offer the operation before they can reach it; that is a separate step. The class is registered by type in EnrichedActualizationModule, and Merge asks nothing further of the container. I also assume that JobSearchAnswerDetailDictionary compares keys the way the DTO's map does. If it ignored case while the DTO's map did not, "Contacts" and "contacts" could collide in Add.

Tests should pin down an unmentioned category surviving with the same detail instance, a mentioned one being replaced by the converted value, and a null one being removed. They should also cover a null DTO and null Categories keeping everything, a null current statement matching To, and the current statement's own map having the same entries after the call. For To, a DTO with one real and one null category should still yield just the real one, and a null DTO an empty, non-null dictionary.

@@ -2,7 +2,8 @@
  * Maps the whole job search statement to and from a DTO holding a map of categories keyed by
  * string. Each category is converted by the injected category assembler. From returns null for a
  * null statement and drops categories that convert to null. To always builds a statement with a
- * non-null answer-detail dictionary, even from a null DTO.
+ * non-null answer-detail dictionary, even from a null DTO. Merge applies a DTO on top of an existing
+ * statement, so that a DTO naming only some categories leaves the answers of the others in place.
  */
 using System.Collections.Generic;
 using prinevio.Sources.Model.EnrichedActualization.AnswerDetail.MyJobSearch;
@@ -54,15 +55,42 @@
 
         public IMyJobSearchStatement To(JobSearchActionsDto dto)
         {
+            // A full replacement: with no current statement, only the categories of the dto remain.
+            return Merge(null, dto);
+        }
+
+        // Builds a new statement from the current one and a dto that may name only some categories:
+        //  - a category the dto does not name keeps its current answer detail,
+        //  - a category the dto names is replaced by the converted one,
+        //  - a category the dto names with a null value is cleared.
+        // A null dto, or one with null Categories, names nothing and so keeps every current answer.
+        // The current statement is not modified; kept answer details are shared with it, not cloned.
+        public IMyJobSearchStatement Merge(IMyJobSearchStatement current, JobSearchActionsDto dto)
+        {
             // On the way in the map is always created, even empty or with no dto (an empty job
             // search section), so the model never has a null AnswerDetail.
             var answerDetail = new JobSearchAnswerDetailDictionary();
+            if (current?.AnswerDetail != null)
+            {
+                foreach (KeyValuePair<string, IJobSearchAnswerDetail> currentKeyVal in current.AnswerDetail)
+                {
+                    // The dto decides about every key it contains, even one with a null value, so
+                    // only the keys it leaves out are carried over.
+                    bool namedByDto = dto?.Categories != null
+                        && dto.Categories.ContainsKey(currentKeyVal.Key);
+                    if (!namedByDto)
+                    {
+                        answerDetail.Add(currentKeyVal.Key, currentKeyVal.Value);
+                    }
+                }
+            }
+
             if (dto?.Categories != null)
             {
                 foreach (KeyValuePair<string, JobSearchCategoryDto> dtoCategoryKeyVal in dto.Categories)
                 {
-                    // A key whose category DTO is null is skipped, so it does not appear in the
-                    // rebuilt model at all.
+                    // A key whose category DTO is null is skipped. It was not carried over from the
+                    // current statement either, so it does not appear in the rebuilt model at all.
                     if (dtoCategoryKeyVal.Value != null)
                     {
                         answerDetail.Add(dtoCategoryKeyVal.Key, _categoryAssembler.To(dtoCategoryKeyVal.Value));
